Callers that reshape the filter tree cannot ask beforehand whether an operation will work. Deleting, moving or merging into a node that needs a parent but has none simply fails, and the filter editor has to work out for itself which drop targets are valid. Moving a node onto itself is worse: it gets detached and then merged into itself, so it drops out of the filter.

Let callers check a delete, a move to a given target, or a merge without touching the tree. Moving a node onto itself should change nothing and return that node. Everything else should behave as it does now.

FilterNode has three operations that reshape the tree and lean on ParentNode: Delete, MoveTo and AddMergeNode. The comment on Delete says ParentNode must be set, and the comment on AddMergeNode says the same for the path that wraps the node. Neither offers a way to find out in advance, so a caller either knows the rules or runs into them.

The need is visible in how the class is used. EditFilterForm combines an Equals test with a ContainsNode test on the dragged node before it treats something as a drop target, and it also calls MoveTo on a copied node and Delete on a node. QueryFilterConverter calls AddMergeNode on a child. The rules about what may be reshaped belong to the node, yet at least one of them is already restated in a form.

The self-move is the sharpest case. MoveTo starts with a ContainsNode check that throws MoveNodeToChildException. That the form tests Equals beside ContainsNode suggests a node does not count as containing itself, so this check most likely lets the node through. MoveTo's own comment then says that a target under this node's parent leads to this node being detached and the target merging it in. When the target is the node itself, it is under its own parent, so it is taken out and then merged into itself.

Take a parent P holding leaves A and B, and call A.MoveTo(A). Under the present lines no exception is thrown, A is detached from P, and A is asked to merge A. P is left without the condition the user only meant to leave in place. With the new lines the first test in MoveTo is Equals(toNode), so the call returns A and P still holds both leaves. A.CanMoveTo(A) gives false, so a form can refuse the drop before it gets that far.

I want three small questions, one per operation: CanDelete, CanMoveTo with the target, and CanAddMergeNode. They are methods in the same shape as the existing hooks, and virtual like them, since a concrete node type may have its own rule. A single general check would be vaguer: the operations have different conditions, and a node that cannot be deleted can still be a perfectly good place to merge into.

CanDelete is just whether ParentNode is set. CanMoveTo needs more: a target must exist, this node must have a ParentNode to be detached from, and the target must be neither this node nor something inside it. The last two conditions are the pair the form already tests, so the form could later rely on this method, but that is a separate step and nothing there has to change now.

For AddMergeNode the condition depends on which path the call takes. A FilterRootNode, or a FilterAndOrNode whose operator is And, takes the new nodes directly and needs no parent. Any other node creates a FilterAndOrNode and calls ParentNode.ReplaceChildWith, which fails with a NullReferenceException when ParentNode is null. So the right answer is that the node either takes the nodes directly or has a parent.

If I wrote those type tests a second time inside the check, the two could drift apart, and a check that disagrees with the operation is worse than none. I therefore move them into a private helper, TakesMergeNodes, which both AddMergeNode and CanAddMergeNode consult. The tests stay exact GetType comparisons, so a subclass still goes down the wrapping path, and the comment saying so moves along with them. Oper is still read only for a FilterAndOrNode, so a FilterAndOrNode without an Oper fails there exactly as before, in the new check as well.

A second example is a detached leaf A, with ParentNode null, that is to merge a list holding B. Today AddMergeNode builds the new FilterAndOrNode and then fails on ParentNode. That call keeps failing the same way, but A.CanAddMergeNode() now returns false first. For a root, whose ParentNode is presumably null too, CanAddMergeNode() returns true while CanDelete() returns false, which is the difference a single check would blur.

I considered making MoveTo throw for the self-move, as it does for a move into a child. MoveNodeToChildException would describe the wrong situation, though, and a caller such as the form, which takes the return value of MoveTo, would need new handling. Returning the node itself is gentler: it already stands where it was asked to go. A side effect is that a node without a parent moved onto itself also returns quietly, which fits the idea that nothing has to happen.

I leave the other failures of MoveTo, Delete and AddMergeNode alone. Turning a missing parent into a silent no-op would hide mistakes in callers that never ask. CanMoveTo also says nothing about whether the target can accept the node once it arrives, because that is decided by the target's AddMergeChild, which FilterAndOrNode overrides; its comment should not promise more than the conditions it tests. The comment on the parent link should mention that the new checks read it, since a stale link would give a wrong answer.

Tests should pin the self-move first: the same node comes back, its ParentNode is unchanged, and the parent still holds it. CanMoveTo should be false for null, for the node itself, for a node in its subtree and for a source without a parent, and true for a sibling. CanAddMergeNode should be true for a root and for a detached And node, false for a detached leaf and a detached Or node, and true for those two once they have a parent. Merging into a root, an And node and an attached leaf should give the same trees as before, since the type tests have moved.

@@ -21,7 +21,8 @@
         private Oper m_Oper = null;
         /// <summary>
         /// ContainsNode, IsNodeInTree, MoveTo and Delete walk or use this link rather than
-        /// TreeNode.Parent, so it must be kept set for every attached node.
+        /// TreeNode.Parent, so it must be kept set for every attached node. CanDelete, CanMoveTo
+        /// and CanAddMergeNode read it too and answer wrongly when it is stale.
         /// </summary>
         private FilterNode m_ParentNode = null;
 
@@ -90,6 +91,29 @@
         public virtual FilterNode AddMergeChild(FilterNode newNode)
         {
             return AddChild(newNode);
+        }
+
+        /// <summary>
+        /// Tells whether AddMergeNode can work on this node, without touching the tree. A node that
+        /// does not take merged nodes directly gets wrapped, and needs a ParentNode for that.
+        /// </summary>
+        public virtual bool CanAddMergeNode()
+        {
+            return TakesMergeNodes() || ParentNode != null;
+        }
+
+        /// <summary>
+        /// True for a root and for an And node, which add merged nodes to their own children.
+        /// These are exact type checks, so a subclass of FilterRootNode or FilterAndOrNode
+        /// takes the wrapping path of AddMergeNode.
+        /// </summary>
+        private bool TakesMergeNodes()
+        {
+            if (GetType() == typeof(FilterRootNode))
+                return true;
+
+            return GetType() == typeof(FilterAndOrNode)
+                && Oper.Operator == Constants.FilterOperator.And;
         }
 
         /// <summary>
@@ -101,20 +125,10 @@
         /// </summary>
         public virtual FilterNode AddMergeNode(List<FilterNode> newnodes)
         {
-            // These are exact type checks, so a subclass of FilterRootNode or FilterAndOrNode
-            // takes the wrapping path.
-            if (GetType() == typeof(FilterRootNode))
+            if (TakesMergeNodes())
             {
                 AddNodes(this, newnodes);
                 return this;
-            }
-            if (GetType() == typeof(FilterAndOrNode))
-            {
-                if (Oper.Operator == Constants.FilterOperator.And)
-                {
-                    AddNodes(this, newnodes);
-                    return this;
-                }
             }
 
             var newOperator = new FilterAndOrNode();
@@ -142,6 +156,20 @@
         }
 
         /// <summary>
+        /// Tells whether this node may be moved to toNode, without touching the tree. The answer is
+        /// false for a missing target, for this node itself, for a target in its own subtree, and
+        /// for a node without ParentNode, which has no place to be detached from.
+        /// </summary>
+        public virtual bool CanMoveTo(FilterNode toNode)
+        {
+            if (toNode == null || ParentNode == null)
+                return false;
+
+            return !Equals(toNode) && !ContainsNode(toNode);
+        }
+
+        /// <summary>
+        /// A move onto this node itself changes nothing and returns this node.
         /// A move into this node's own subtree throws. If the target lies under this node's parent,
         /// or is unrelated, this node is detached and the target merges it in. If the target is an
         /// ancestor, the node that RemoveChild returns merges this node back when the target is no
@@ -149,6 +177,11 @@
         /// </summary>
         public virtual FilterNode MoveTo(FilterNode toNode)
         {
+            // Detaching first would leave this node merged into itself, outside the tree.
+            if (Equals(toNode))
+            {
+                return this;
+            }
             if (ContainsNode(toNode))
             {
                 throw new MoveNodeToChildException(this, toNode);
@@ -209,6 +242,14 @@
 
 
         /// <summary>
+        /// Tells whether Delete can work on this node, which takes a ParentNode to remove it from.
+        /// </summary>
+        public virtual bool CanDelete()
+        {
+            return ParentNode != null;
+        }
+
+        /// <summary>
         /// ParentNode must be set; the parent's RemoveChild decides how the tree is reshaped around
         /// the gap.
         /// </summary>
